While the swipe skill is active and the button is held, hits come at a slower rate than the configured interval. Each frame fires at most one hit and throws away the leftover time, so the real rate depends on the frame rate. Holding should hit at the intended rate regardless of frame rate.

When the button is held with swipeEnabled, Update adds Time.deltaTime to swipeTime. Once swipeTime reaches Index.damageTime, it sets swipeTime back to 0 and calls Tap() once. This has two effects. Whatever passed beyond the interval is lost, so every hit waits a little longer than it should. And however many intervals fit into one long frame, only one hit lands. Suppose damageTime were 0.1 and frames took 0.07 s. swipeTime goes 0.07, then 0.14 (hit, reset), then 0.07, then 0.14 (hit). That is one hit per 0.14 s, about 7 per second instead of 10. With 0.25 s frames it is one hit per frame, 4 per second.

The DPS tick further down already does this correctly. It subtracts 1f from dpsTime and keeps the remainder. I want the swipe to work the same way: subtract Index.damageTime and keep the fraction. I also want to repeat within the frame while a whole interval is still owed, so the 0.25 s frame gives two hits and carries 0.05 to the next frame. In the 0.07 s example, the carried remainder brings the long-run rate back to 10 per second.

A plain while loop has risks. After a long hitch, or when the app resumes with the button still down, it could fire a huge burst. If damageTime is ever 0 or less, it would never end. So I cap the hits per frame with a private constant. When the cap is reached, the rest of the backlog is dropped instead of carried over. With a zero interval, this means up to that cap per frame, where today it is one. Index.damageTime is probably positive anyway.

The loop also checks CheckDamage() on every pass. Tap() can kill the enemy, and once no enemy is shown, later passes must not land. The time still owed is kept, and it is used once the next enemy appears, because the outer condition already requires CheckDamage(). A fresh press still resets swipeTime to 0 and taps at once, exactly as today. A test should hold the button with a fixed delta time smaller than, and then larger than, damageTime. It should check the hit count over a second, and check that a very large delta yields no more than the cap.

@@ -26,6 +26,8 @@
 
     private float dpsTime;
     private float swipeTime;
+    // スワイプで1フレームに当てる回数の上限（長い停止の後に一度に大量に当てないため）
+    private const int maxSwipeHitsPerFrame = 10;
     private float calcTime;
     private double calcDamage;
     private int tapDiamondCount;
@@ -38,10 +40,17 @@
                 Tap();
             }
             else if (Input.GetMouseButton(0) && GameControl.skillControl.swipeEnabled) {
+                // 間隔の端数は持ち越し、1フレームに間隔が何回分も入ったらその回数だけ当てる
                 swipeTime += Time.deltaTime;
-                if (swipeTime >= Index.damageTime) {
-                    swipeTime = 0f;
+                int hits = 0;
+                while (swipeTime >= Index.damageTime && CheckDamage()) {
+                    swipeTime -= Index.damageTime;
                     Tap();
+                    hits++;
+                    if (hits >= maxSwipeHitsPerFrame) {
+                        swipeTime = 0f;
+                        break;
+                    }
                 }
             }
         }
